The life-cycle object home can search by folder or by source ID, but only for one value at a time. Anyone who wants the objects in several folders, or those matching a batch of source IDs, has to loop, cope with null results and join the arrays by hand.

Let callers ask for all objects that match any of several folders, or any of several source IDs, in one call. Results should follow the order of the given values, a value given twice should not double its results, and null should come back when nothing is found or given. The single-value searches must keep working as they do.

The two searches here have the same shape. searchOnFolder takes one IFolder and searchOnSourceID takes one string, each passes its value to findValues with a fixed attribute id, and each hands the result to convertSearchResult. Nothing accepts more than one value, so a question like "everything in these three folders" becomes a loop in every caller. That loop is slightly awkward, because convertSearchResult can return null, so the caller has to check each partial result before joining it.

The natural place for the joining is between findValues and convertSearchResult. If I collect the ApiAttributeValues of all the searches into one array first, convertSearchResult can run once on the whole and needs no change. Joining the opened ILifeCycleObject arrays instead would work too, but the null handling would then sit on the far side of the conversion and both new searches would need it. One private helper that takes the attribute id and an array of values serves folders and source IDs alike, since IFolder[] and string[] both convert to object[].

I considered handing the whole array to findValues as the boxed value. The existing calls only ever box a single folder or a single string, so I have no ground for assuming that the layer below understands an array. One findValues call per distinct value is less clever, but it relies only on behaviour this class already uses. The price is probably one round trip per value, which is what a caller's own loop pays today, so nobody is worse off.

The new searches get plural names rather than becoming overloads of the existing ones. With an overload taking IFolder[], a call such as searchOnFolder(null) would have two equally good candidates and would stop compiling, and the same goes for string against string[]. Separate names avoid that. ApiLifeCycleServiceDeskHome derives from this class and has its own private convertSearchResult, so it inherits the new searches with ILifeCycleObject[] as the return type. Narrowing that type for service desks would be a separate step in that class. Code that holds only the ILifeCycleObjectHome interface will not see the new methods either; they are reached through the class.

Null needs a clear rule. A null array of values gives null, in line with convertSearchResult, which passes null through. If every findValues call gives null, the joined result is null as well, and an empty input, which triggers no search, ends the same way. If at least one call gives an array, even an empty one, the caller gets an array. A null element inside the input is not filtered: it goes to findValues just as a null argument to the single search does, so the two forms agree on it.

Repeated values are the other case to settle. Without care, naming a folder twice would list its objects twice. The helper therefore remembers the values it has searched and skips any it meets again, using ArrayList.Contains and so the values' own Equals. For strings that is an exact comparison. For folders it depends on how the folder class defines equality, so two separate instances of the same folder may still both be searched; that has to be checked. I do not compare the results themselves, because I would have to guess at equality on ApiAttributeValues. If source ID matching turns out to ignore case, "a" and "A" could both bring back the same object.

Take the source IDs "A-1", "A-2", "A-1", where findValues gives one match for "A-1" and null for "A-2". Today a caller makes three searchOnSourceID calls, gets a one-element array, null and another one-element array, and has to skip the null and drop the duplicate. With the new search, findValues runs twice, the third value is skipped, and one array with a single object comes back. Given only "A-2", the new search returns null, exactly as searchOnSourceID("A-2") does.

A test should pin down that results follow the order of the given values, that a repeated source ID is searched once, that a null among the partial results does not lose the others, and that null and empty inputs give null without a search. It should also confirm that a one-element array gives the same objects as the single search. The header comment describes how searching works here, so it has to mention the form with several values.

@@ -1,11 +1,13 @@
 /*
  * Base home for life-cycle objects. It gives labels for four attributes, but searches for only
- * two, folder and source ID. Searches call findValues with an attribute id and a boxed value, and
+ * two, folder and source ID, each by one value or by any of several. Searches call findValues with
+ * an attribute id and a boxed value, once per distinct value, and
  * convertSearchResult opens each result as an ILifeCycleObject. Derived homes such as
  * ApiLifeCycleServiceDeskHome call their own constructors and set their own entity id and class
  * name.
  */
 using ApiAttributeValues = com.hp.ifc.types.ApiAttributeValues;
+using ArrayList = System.Collections.ArrayList;
 using IFolder = com.hp.itsm.api.interfaces.IFolder;
 using ILifeCycleObject = com.hp.itsm.api.interfaces.ILifeCycleObject;
 using ILifeCycleObjectHome = com.hp.itsm.api.interfaces.ILifeCycleObjectHome;
@@ -27,6 +29,34 @@
 				return result;
 			}
 			return (ILifeCycleObject[]) null;
+		}
+		
+		/// <summary>
+		/// Searches the attribute for each distinct value and joins the results in the order of the
+		/// values. Gives null when there are no values or when no search gives a result.
+		/// </summary>
+		private ApiAttributeValues[] findValuesOfAny(long attribute, object[] candidates)
+		{
+			if (candidates == null)
+				return null;
+			ArrayList searched = new ArrayList();
+			ArrayList found = null;
+			for (int index = 0; index < candidates.Length; ++index)
+			{
+				if (searched.Contains(candidates[index]))
+					continue;
+				searched.Add(candidates[index]);
+				ApiAttributeValues[] values = this.findValues(attribute, candidates[index]);
+				if (values != null)
+				{
+					if (found == null)
+						found = new ArrayList();
+					found.AddRange(values);
+				}
+			}
+			if (found == null)
+				return null;
+			return (ApiAttributeValues[]) found.ToArray(typeof(ApiAttributeValues));
 		}
 		
 		public ApiLifeCycleObjectHome()
@@ -61,6 +91,15 @@
 			return this.convertSearchResult(values);
 		}
 		
+		/// <summary>
+		/// Finds the objects in any of the given folders, in the order of the folders.
+		/// </summary>
+		public virtual ILifeCycleObject[] searchOnFolders(IFolder[] folders)
+		{
+			ApiAttributeValues[] values = this.findValuesOfAny(1032388614L, folders);
+			return this.convertSearchResult(values);
+		}
+		
 		public virtual string getLabelRegistration()
 		{
 			return this.getLabel(555679750L);
@@ -79,5 +118,14 @@
 			ApiAttributeValues[] values = this.findValues(4429316097L, (object) str);
 			return this.convertSearchResult(values);
 		}
+		
+		/// <summary>
+		/// Finds the objects with any of the given source IDs, in the order of the IDs.
+		/// </summary>
+		public virtual ILifeCycleObject[] searchOnSourceIDs(string[] ids)
+		{
+			ApiAttributeValues[] values = this.findValuesOfAny(4429316097L, ids);
+			return this.convertSearchResult(values);
+		}
 	}
 }
